Results can only be reloaded from the data store for the current research task. Code holding some other task has no way to refresh that task's results without making it current first. Let callers reload the results of any task they hold, while reloading the current task keeps working as it does.

ReLoadCurrentResearchTaskResults takes its task from _currentResearchTask in three spots: the TASKID it fetches by, the ResultInfoRecs collection it refills, and the AcceptChanges call at the end. Nothing in those steps needs the task to be the current one; the field is simply the only source the method has. Adding a result is already freer than this, since the migration code calls AddSearchResult with an explicit task. A caller can therefore add to a task that it cannot afterwards refresh.

I want a public method that receives the RESEARCHTASKVM and does the whole reload, with the existing method handing it _currentResearchTask. An optional parameter on the existing method would be shorter, but its name promises the current task, and changing its signature would break any place that uses it as a plain parameterless delegate or was compiled against it. Temporarily swapping _currentResearchTask would be worse, because other code in the class probably reads that field.

Suppose the current task has TASKID 7 and a caller holds a task with TASKID 12. Today the only reload fetches by 7 and refills task 7's collection, so task 12 stays stale. With the new method given task 12, the fetch uses 12, task 12's ResultInfoRecs is refilled and accepted, and task 7 is left alone. The existing method still fetches by 7. If no current task is set, it still fails with a NullReferenceException on reading TASKID, only one call deeper.

A reload replaces the collection's contents, so results on the task that the store does not hold are lost; that matters more once any task can be passed, and a comment should say so. The comments that tie the reload to _currentResearchTask also need correcting. A test should hold two tasks, reload the one that is not current, and check that only its collection changes, then check the current-task reload. It is still worth confirming that a task which was never current has a non-null ResultInfoRecs.

@@ -1,9 +1,10 @@
 /*
  * Manages the search-result links on a research task. It can create a new result for a task and
- * make it current, build a standalone link for a document, or reload the current task's results. A
+ * make it current, build a standalone link for a document, or reload a task's results. A
  * reload fetches the task's records by ID and wraps each one. It then replaces the contents of
  * ResultInfoRecs, filling in document info for each record, and calls AcceptChanges on that
- * collection. AddSearchResult and the reload both depend on _currentResearchTask.
+ * collection. AddSearchResult without a task and ReLoadCurrentResearchTaskResults both depend on
+ * _currentResearchTask.
  */
 using Fenvalix.DataAccess;
 using Fenvalix.Models;
@@ -64,8 +65,8 @@
 
         #region Update Objects
         /// <summary>
-        /// used by ReLoadCurrentResearchTaskResults
-        /// Updates the target _currentResearchTask.ResultInfoRecs SEARCHRESULTLINK items with the given newResults SEARCHRESULTLINK items
+        /// used by ReLoadResearchTaskResults
+        /// Updates the target task's ResultInfoRecs SEARCHRESULTLINK items with the given newResults SEARCHRESULTLINK items
         /// </summary>
         private void UpdateSearchResults(ChangeTrackingCollection<SEARCHRESULTLINKVM> origResults, ChangeTrackingCollection<SEARCHRESULTLINKVM> newResults)
         {
@@ -85,16 +86,26 @@
         #endregion
         public void ReLoadCurrentResearchTaskResults()
         {
-            // _currentResearchTask must be set before this call, because it is read here without a
-            // null check.
-            long taskID = _currentResearchTask.TASKID;
-            UpdateSearchResults(_currentResearchTask.ResultInfoRecs,
+            // _currentResearchTask must be set before this call, because the reload reads the task
+            // without a null check.
+            ReLoadResearchTaskResults(_currentResearchTask);
+        }
+
+        /// <summary>
+        /// Reload the results of the given task from the data store, whether or not it is the current task
+        /// </summary>
+        /// <param name="researchTask"></param>
+        public void ReLoadResearchTaskResults(RESEARCHTASKVM researchTask)
+        {
+            // Results on the task that the data store does not hold are dropped by the reload.
+            long taskID = researchTask.TASKID;
+            UpdateSearchResults(researchTask.ResultInfoRecs,
                         new ChangeTrackingCollection<SEARCHRESULTLINKVM>(GetSearchResultsByTask(taskID).Select<SEARCHRESULTLINK, SEARCHRESULTLINKVM>(r =>
                             {
                                return new SEARCHRESULTLINKVM(r);
                          })));
             
-            _currentResearchTask.ResultInfoRecs.AcceptChanges();
+            researchTask.ResultInfoRecs.AcceptChanges();
         }
     }
 }
